The example can only land the Gambit's wheel on one colour per run. To compare what each colour does to a player's money and which bags it leaves behind, you have to run the program five times and line the outputs up by hand. I'd like it to accept "all" in place of a colour. It should then spin every colour in turn, each on a fresh level starting from the same currency. It should print one comparable line per colour and say which colour left the most money. Single-colour runs should behave exactly as they do now.

Today the top-level program does one thing. It loads the plugin, matches the first argument case-insensitively against the names of EnemySpinny.Colors, and prints the usage line and returns 1 when nothing matches. Otherwise it builds one level, sets the run currency, lands the wheel through Game.Land, runs 180 frames, and prints the currency after together with every active ValuableObject. A run of "red 50" lands on Red and reports once. A run of "all 50" finds no enum name equal to "all", so FirstOrDefault leaves colour null, the usage line is printed and the exit code is 1.

The Game class already does most of the work for a multi-colour mode, even though nothing uses it that way. Level starts by destroying every root object except the chainloader's manager object. Assets builds the prefabs only once and reuses them. Start loads the plugin only on its first call. The tests rely on exactly this: they call Game.Start and Game.Level repeatedly in one process. So spinning five colours in a row means calling Level again for each colour and reading the results before the next teardown. Nothing in the engine side has to change.

I want one entry point on Game that performs a whole spin and hands back what the caller needs to report. It builds the level, sets the currency, finds the Gambit, lands, waits, and returns the currency afterwards together with the bags then in the scene. I make it a public static method on Game rather than a local function in the top-level statements. The tests already drive Game directly and can then exercise a complete spin through it. The return is a named tuple of the currency after and the bag array, so the caller can both print and sum it.

The obvious alternative is to rewrite the single-colour path to call the same helper. I am deliberately not doing that. The present path prints "Currency before" between setting the currency and landing. Folding it into the helper would either move that line ahead of the level build or need a callback in the middle of the spin. Either way the order of output could shift relative to anything the plugin writes while the level generates. Single-colour runs must stay as they are, so that path keeps its own lines.

Two pieces are shared between the paths. The first is the 180-frame wait. If the all mode waited a different number of frames, its numbers would not match a single run of the same colour. So the count becomes a public constant on Game, and both the single path and the new helper use it. The comment above the single path's wait currently says "180 frames". I reword it around the constant and note that each colour in the all mode waits just as long, so it stays true.

The second shared piece is the bag query. The single path's FindObjectsByType call with FindObjectsInactive.Exclude becomes a small public method on Game that returns the array. The explanation that the prefabs from Assets are left out because they are registered as assets moves onto that method, where it still describes the call. The single path's loop iterates over that method's result and prints the same lines in the same order as before.

Game.Land has an edge case that matters more once every enum value is tried automatically. It computes the angle from Array.IndexOf(gambit.SliceColours, colour). If the wheel has no slice of a colour, IndexOf gives -1. The angle is then (-1 + 0.5) * 360 / n, that is -180 / n degrees, half a slice before the first one, which probably stops on some other colour entirely. For a single run the user picks the colour and can be expected to know the wheel. In the all mode the program picks every enum value on its own, and such a colour would get another slice's outcome under its own name. So the helper checks IndexOf itself before landing. When the colour is absent it returns null without calling Land and without running the SpinFrames frames, and the table prints "no slice on the wheel" for that colour. I leave Land alone. The tests call it with colours that are on the wheel, and making it throw would change behaviour they do not ask about.

Recognising "all" is a separate boolean checked against args[0] with the same OrdinalIgnoreCase comparison, so "ALL" and "All" work too. The usage condition becomes "colour is null and all is false". The usage text gains "|All" at the end, since it is the only place a user learns the word. The comment above the parsing says FirstOrDefault leaves null "with a word that names no colour". That is no longer the whole story, so I reword it to cover the new word. The second argument is parsed exactly as before, after the usage check, so "all" without a number starts from zero currency.

The all branch prints the same "Currency before" line once, since every colour starts from the same value. It then walks Enum.GetValues in the enum's own order, the same order Enum.GetNames already uses for matching. Each line shows the colour padded to six characters, the currency after, the signed change, and how many bags were left with their summed value. I print the change as a sign followed by DollarGetString of its absolute value, because I cannot rely on DollarGetString formatting negative amounts sensibly. The bag total casts each dollarValueCurrent to int before summing, the same cast the single path applies per bag. After the loop a "Best" line names the colour that left the most currency. The comparison is strict, so on a tie the earlier colour in enum order keeps the title. When every colour is absent from the wheel, best stays null and the line is skipped. The branch returns 0 like a successful single run.

Each spin rebuilds the level, so the bags and the Gambit from the previous colour are torn down by Level's root sweep. Level then runs its own five frames before the next landing, which is how the tests already move from one level to the next. The currency does not carry over either, because the helper sets it again right after Level. That is the point of the mode: every line answers "what would this colour have done to this starting amount".

Take "green 20" as an example. It goes exactly the same way as before. One level is built, currency 20 is set, "Currency before" is printed, the wheel lands mid-slice on Green, 180 frames run, and the after value and bags are listed. Now take "All 20". Today it prints the usage line and exits with 1. After the change it prints "Currency before" for 20, then one line per colour. Each line shows its own after value, its change from 20 and its bags, and is produced on a level of its own. A closing line names the richest colour.

A test should pin down a few things about the helper. First, calling it for a colour that is on the wheel returns a non-null result whose currency matches what StatGetRunCurrency reads right afterwards. Second, the same call twice in a row gives the same answer, which proves the rebuild really isolates spins. Third, the helper returns null for a Gambit whose SliceColours lacks the colour, and in that case the wheel was never landed. A test that the constant is still 180 guards against the two paths silently drifting apart from what the single-run comment promises.

Nothing else needs to move. Place, Frames, Gambit, Land and the asset constants keep their names and signatures, so the plugin tests, wheel tests and encounter tests compile and behave as they do now.

@@ -1,5 +1,7 @@
 // The host's part, as the game and BepInEx play it: the loader loads the plugin, the game builds a singleplayer
-// level with one Gambit, and the master's RPC lands its wheel on a slice of the colour asked for.
+// level with one Gambit, and the master's RPC lands its wheel on a slice of the colour asked for. Asked for "all",
+// it does the same once for every colour, each on a fresh level from the same currency, and prints one line per
+// colour so the outcomes can be compared side by side.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,29 +10,55 @@
 using Object = UnityEngine.Object;
 
 Game.Start();
-// Picks the enum name equal to the first argument, ignoring case, so "red" gives "Red". With no
-// arguments, or a word that names no colour, FirstOrDefault leaves null and the usage line is
-// printed.
+// Picks the enum name equal to the first argument, ignoring case, so "red" gives "Red". The word
+// "all", in any case, asks for every colour instead. With no arguments, or a word that is neither,
+// FirstOrDefault leaves null, all stays false and the usage line is printed.
+bool all = args.Length > 0 && args[0].Equals("all", StringComparison.OrdinalIgnoreCase);
 var colour = Enum.GetNames<EnemySpinny.Colors>().FirstOrDefault(name => args.Length > 0 && name.Equals(args[0], StringComparison.OrdinalIgnoreCase));
-if (colour == null)
+if (colour == null && !all)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <White|Yellow|Green|Red|Black> [currency in thousands]");
+    Console.WriteLine("usage: dotnet run --project example -- <White|Yellow|Green|Red|Black|All> [currency in thousands]");
     return 1;
 }
 int currency = args.Length > 1 ? int.Parse(args[1]) : 0;
+if (all)
+{
+    Console.WriteLine($"Currency before: ${SemiFunc.DollarGetString(currency)}K");
+    // Each colour gets its own level, so neither the currency nor the bags of one spin carry over
+    // into the next. The columns are the colour, the currency after, its change and the bags left.
+    // The change is printed as a sign and an amount, so DollarGetString only sees non-negative values.
+    EnemySpinny.Colors? best = null;
+    int bestAfter = 0;
+    foreach (var each in Enum.GetValues<EnemySpinny.Colors>())
+    {
+        var result = Game.Spin(each, currency);
+        if (result == null)
+        {
+            Console.WriteLine($"{each,-6}  no slice on the wheel");
+            continue;
+        }
+        var (after, bags) = result.Value;
+        int change = after - currency;
+        int worth = bags.Sum(bag => (int)bag.dollarValueCurrent);
+        Console.WriteLine($"{each,-6}  ${SemiFunc.DollarGetString(after)}K  {(change < 0 ? "-" : "+")}${SemiFunc.DollarGetString(Math.Abs(change))}K  {bags.Length} bag(s) worth ${SemiFunc.DollarGetString(worth)}");
+        // Strictly greater, so on a tie the colour earlier in the enum keeps the title.
+        if (best == null || after > bestAfter) (best, bestAfter) = (each, after);
+    }
+    if (best != null) Console.WriteLine($"Best: {best} at ${SemiFunc.DollarGetString(bestAfter)}K");
+    return 0;
+}
 Game.Level();
 SemiFunc.StatSetRunCurrency(currency);
 Console.WriteLine($"Currency before: ${SemiFunc.DollarGetString(currency)}K");
 // Enum.Parse cannot fail here, because colour is one of the enum's own names. Gambit() throws if
 // no active EnemySpinny exists by now.
 Game.Land(Game.Gambit(), Enum.Parse<EnemySpinny.Colors>(colour));
-// 180 frames of the default 1/60 s give three seconds of game time before the currency is read
-// again.
-Game.Frames(180);
+// SpinFrames frames of the default 1/60 s give three seconds of game time before the currency is
+// read again; Spin waits just as long for each colour of an "all" run.
+Game.Frames(Game.SpinFrames);
 Console.WriteLine($"Currency after: ${SemiFunc.DollarGetString(SemiFunc.StatGetRunCurrency())}K");
-// Lists each active ValuableObject in the scene. The bag prefabs made by Assets are left out
-// because they are registered as assets.
-foreach (var bag in Object.FindObjectsByType<ValuableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+// Lists each active ValuableObject in the scene, as Game.Bags finds them.
+foreach (var bag in Game.Bags())
     Console.WriteLine($"Bag: {bag.name}, ${SemiFunc.DollarGetString((int)bag.dollarValueCurrent)}");
 return 0;
 
@@ -41,6 +69,10 @@
     /// names the same key, so one constant keeps the two equal.
     /// </summary>
     public const string GambitPath = "Enemies/Enemy - Spinny";
+    /// <summary>
+    /// How many frames, 180 of the default 1/60 s, a spin is given before the currency is read back.
+    /// </summary>
+    public const int SpinFrames = 180;
     /// <summary>
     /// Built by Assets on its first call and reused by every later Level call.
     /// </summary>
@@ -153,7 +185,30 @@
 
     public static EnemySpinny Gambit() => Object.FindObjectsByType<EnemySpinny>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).First();
 
+    /// <summary>
+    /// Every active ValuableObject in the scene. The bag prefabs made by Assets are left out
+    /// because they are registered as assets.
+    /// </summary>
+    public static ValuableObject[] Bags() => Object.FindObjectsByType<ValuableObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+
     // The master's RPC with an angle in the middle of a slice of that colour.
     public static void Land(EnemySpinny gambit, EnemySpinny.Colors colour) =>
         gambit.GetAndSyncRandomRotationRPC((Array.IndexOf(gambit.SliceColours, colour) + 0.5f) * 360f / gambit.SliceColours.Length);
+
+    /// <summary>
+    /// Builds a fresh level, sets the run currency, lands the Gambit's wheel on the colour and runs
+    /// SpinFrames frames, as a single run does. Returns the currency afterwards with the bags then
+    /// in the scene, or null without landing when the wheel has no slice of that colour, since Land
+    /// would then aim at index -1, half a slice before the first one.
+    /// </summary>
+    public static (int After, ValuableObject[] Bags)? Spin(EnemySpinny.Colors colour, int currency)
+    {
+        Level();
+        SemiFunc.StatSetRunCurrency(currency);
+        var gambit = Gambit();
+        if (Array.IndexOf(gambit.SliceColours, colour) < 0) return null;
+        Land(gambit, colour);
+        Frames(SpinFrames);
+        return (SemiFunc.StatGetRunCurrency(), Bags());
+    }
 }
